The upload and download sides of the OSS stand-in are only ever tested separately. The download tests read objects that the test writes straight into the bucket folder, and the upload tests check the raw files on disk. Nothing checks that an object stored by OssUploader can be read back unchanged by OssClientTask or the DownloadController queue. That covers binary bytes, text encoding, stream offsets, overwrites, failed uploads and VRM models. Add tests that push data through both sides end to end, so a mismatch between the two sides is caught.

Today the file tests the two directions of the OSS stand-in on their own. `Store` builds an endpoint folder and writes each object as its key followed by " body". The download tests then read those text bodies back through `DownloadController` and `OssClientTask`. `OssUploaderStoresTextFilesAndStreams` works the other way round: it uploads and then reads the bucket files with `File.ReadAllBytes` and `File.ReadAllText`. So the contract between the sides, that whatever the uploader writes is exactly what a download returns, is never exercised. Every body downloaded through OSS in the suite is short ASCII text. No body downloaded through OSS contains a zero byte, a byte above 127 or a multi-byte UTF-8 character. Those are exactly the inputs where a text-based read, a BOM or a wrong encoding on either side would show up.

I want round-trip coverage that goes through the real code on both ends and never touches the bucket folder by hand. The first building block is a small download helper. `AwaitingCoroutineTasksGivesTheirSavedBytes` already shows how to drive an `OssClientTask` alone. It constructs the task with the endpoint, "id", "secret", the bucket, the key, null, the save path, a number, true, null and an end callback. It starts it as a coroutine on a `DownloadController` host and pumps frames with `Player.RunUntil` until the awaiter completes. I wrap that pattern as `Fetch(endPoint, key, path)`. It returns `GetAwaiter().GetResult()` and also asserts that the end callback saw the number given to the task. I pass a real end callback rather than null, because the existing tests always give `OssClientTask` one and I do not want to depend on a null check I have not seen. `Fetch` is synchronous on purpose. Calling `Player.RunUntil` after an `await` could resume on another thread, and the only test that cares about the player's thread calls `Player.EnterMainThread` explicitly. So I keep the round-trip tests as plain `void` tests where that is possible.

The second building block is a `Bytes(count)` helper that repeats 0 to 255. The upload test already builds 20000 such bytes inline, and it makes sense to share the expression instead of copying it into every new test. The upload test keeps its comment "The 20000 bytes repeat 0 to 255", which stays true.

The main new test uploads three things into an empty `Store()`. They are the text "héllo" through `TextUploadByOSS`, the 20000-byte file through `ObjectUploadByOSS`, and a `MemoryStream` over the same data with `Position = 19000` through `ObjectUploadFromStreamByOSS`. It then fetches each one. "héllo" must come back as its UTF-8 bytes: 68 C3 A9 6C 6C 6F, six bytes. A download that decoded and re-encoded the text, or an upload that wrote a BOM, would fail here. The binary file must come back as all 20000 bytes. The stream upload must come back as only the last 1000 bytes, `data.Skip(19000)`. The existing test shows a position offset with "xxstream" becoming "stream", but it never shows that the download sees the same trimmed object. The test also compares each saved local file with the bucket file, so the save path and the returned array cannot drift apart. I count end callbacks with `Interlocked.Increment`, as the existing upload test does.

Next I want a test that overwrites a key. The upload side can already replace a key, but nothing shows that a download to an existing local file replaces that file rather than writing over its start. I upload "a first body that is long" to k.txt and fetch it to a local path. Then I upload "short" to the same key and fetch it to the same path. If the saving code opened the file without truncating it, the local file would read "short" followed by the tail of the old text. The test requires exactly "short" in the returned bytes, the local file and the bucket file. I place this test right after the coroutine test it borrows its pattern from.

The queue path also needs a round trip, because `DownloadController` is how the game actually pulls update objects. I copy the driving shape of `OssQueueSavesEachObjectReportsEachEndAndEndsOnce`. That means a `GameController` whose `netData.endPoint` is the store, `RegisterTask` for each key with slot count 1, and an end callback that records `(o != null, n)`, collects `ossClientTaskList[n - 1]`, decrements `connectionCount` and calls `ExecuteRequest` again. All of it runs under the same lock, since that test notes that `DownloadController` is not thread-safe. The difference is that the objects, a 5000-byte binary and "héllo", reach the bucket only through the uploader. The expected ends are `(true, 1), (true, 2)`. The saved files and the awaited task results must equal the uploaded bytes. This test has to be `async` so it can await the tasks the way the original does, but it never pumps frames after an await, so the threading concern from above does not arise.

Failed uploads deserve a matching check on the download side. `OssUploaderSendsEachErrorToItsCallback` only asserts the order of the callbacks, "oss", "end", "FileNotFoundException", "end". It never shows that nothing was left behind. To check that, I first need the endpoint in a variable instead of passing `Store()` inline to `Init`, plus a scratch directory. I then assert that no "no-bucket" folder exists under the endpoint. I also assert that fetching f.bin gives null and saves no file, and that the log has a line containing "Download failed" and "f.bin". The missing-object case in the queue test already shows that null result and that log text for missing.txt, so I am reusing behaviour the suite already relies on, not inventing new behaviour. This only adds checks. The existing order assertion stays as it is.

Finally, VRM models are binary GLB containers with embedded buffers, and they are exactly the kind of upload an avatar feature would push to OSS. I upload `Glb()` as a.vrm, fetch it, and assert that the fetched bytes equal the original array. Then I serve those fetched bytes over the local `HttpListener` and load them through `ActionByOnceEndDownloadForAlonePlayerAvatar`, the same way the avatar test does. The avatar must report task number 4 and carry an `Animator` and a `Vrm10Instance`. Hips must sit at (-1, 2, 3) and Head must have scale (2, 2, 2), the values the existing avatar test already expects from this model. A byte-exact comparison alone would be enough in theory. Loading the model as well shows that the round-tripped file is still a valid model, not just an equal array.

There are some edge cases I deliberately leave out. I do not test an empty object, because nothing in the suite shows whether a zero-length download counts as success or failure, and I would only be guessing. I also avoid nested keys such as "avatars/a.vrm", because the folder store writes `P(endPoint, B, key)` and may not create subfolders. Every new key is a flat name.

Some of this may interact with the rest of the program. The fetch host is a `DownloadController`, like the host in the coroutine test. In the avatar round trip a second `DownloadController` is created after it, which is probably harmless, since the existing avatar test also creates one per test after `Player.Reset()`. Every new test calls `Player.Reset()` and `OssUploader.Init` with its own fresh store, so no state should leak between them.

I also keep the file's framing comments accurate. The first-line comment and the class summary describe what the file covers, and they should mention the round trips between the uploader and the downloads. `Bytes` and `Fetch` each get a short comment in the file's style.

Two examples show the gain. Take "héllo" uploaded as text. Today the suite only proves that the bucket file holds 68 C3 A9 6C 6C 6F. After the change it also proves that `OssClientTask` returns those same six bytes and saves them. Or take k.txt overwritten with "short" after a 25-character body. Today no test would notice a local file reading "short" followed by the old tail. After the change the assertion requires exactly "short".

@@ -1,4 +1,4 @@
-// OSS download, OSS upload, avatars, on the OSS folder store and the UniVRM stand-in.
+// OSS download, OSS upload, round trips between them, avatars, on the OSS folder store and the UniVRM stand-in.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +21,9 @@
 
 /// <summary>
 /// These tests cover OSS downloads through DownloadController and OssClientTask, downloads over
-/// HTTP, OssUploader and VRM loading. All of them work against local folders and an HttpListener.
+/// HTTP, OssUploader and VRM loading. They also check round trips: what OssUploader stores must
+/// come back unchanged through the OSS downloads. All of them work against local folders and an
+/// HttpListener.
 /// </summary>
 public class OssVrmTests
 {
@@ -43,6 +45,9 @@
         foreach (string key in keys) File.WriteAllText(P(endPoint, B, key), key + " body");
         return endPoint;
     }
+
+    // count bytes repeating 0 to 255, so every byte value appears once count reaches 256.
+    static byte[] Bytes(int count) => Enumerable.Range(0, count).Select(i => (byte)i).ToArray();
 
     // A small avatar: Hips at (1, 2, 3) with a Head child, scaled 2 and turned about Y.
     static byte[] Glb()
@@ -91,6 +96,23 @@
     /// change while they check it.
     /// </summary>
     static string[] Logged() { lock (UnityEngine.Debug.Lines) return UnityEngine.Debug.Lines.ToArray(); }
+
+    /// <summary>
+    /// Downloads one object from the bucket with an OssClientTask run as a coroutine, the way
+    /// AwaitingCoroutineTasksGivesTheirSavedBytes does. Gives the body, or null when the object is
+    /// missing, and saves the body to path.
+    /// </summary>
+    static byte[] Fetch(string endPoint, string key, string path)
+    {
+        var host = new GameObject("FetchHost").AddComponent<DownloadController>();
+        int ended = 0;
+        var oss = new OssClientTask(endPoint, "id", "secret", B, key, null, path, 9, true, null, (o, n) => ended = n);
+        host.StartCoroutine(oss.Start());
+        Assert.True(Player.RunUntil(() => oss.GetAwaiter().IsCompleted, 5));
+        // The end callback runs for found and missing objects alike, with the task's number.
+        Assert.Equal(9, ended);
+        return oss.GetAwaiter().GetResult();
+    }
 
     [Fact]
     public async Task OssQueueSavesEachObjectReportsEachEndAndEndsOnce()
@@ -143,6 +165,53 @@
     }
 
     [Fact]
+    public async Task OssQueueDownloadsWhatOssUploaderStored()
+    {
+        Player.Reset();
+        string endPoint = Store(), dir = Temp(), src = P(Temp(), "up.bin");
+        byte[] data = Bytes(5000);
+        File.WriteAllBytes(src, data);
+        // The objects reach the bucket only through the uploader, not through Store.
+        OssUploader.Init(endPoint, "id", "secret");
+        var errors = new List<Exception>();
+        OssUploader.ObjectUploadByOSS(B, "up.bin", src, () => { }, errors.Add, errors.Add);
+        OssUploader.TextUploadByOSS(B, "up.txt", "héllo", () => { }, errors.Add, errors.Add);
+        Assert.Empty(errors);
+
+        var game = new GameObject("GameController").AddComponent<GameController>();
+        game.netData = ScriptableObject.CreateInstance<NetData>();
+        game.netData.endPoint = endPoint;
+        var dc = new GameObject("DownloadController").AddComponent<DownloadController>();
+        foreach (string key in new[] { "up.bin", "up.txt" }) dc.RegisterTask(key, P(dir, key), 1);
+        var ended = new List<(bool, int)>();
+        var tasks = new List<OssClientTask>();
+        var done = new ManualResetEventSlim();
+        EventHandler<StreamTransferProgressArgs> progress = (s, e) => { };
+        dc.AddOrRemoveEndAction(() => done.Set());
+        // Each end frees the slot and starts the next object, as in the queue test above, taking
+        // turns under the same lock.
+        dc.AddOrRemoveOnceEndActionWithOss((o, n) =>
+        {
+            lock (ended)
+            {
+                ended.Add((o != null, n));
+                tasks.Add(dc.ossClientTaskList[n - 1]);
+                dc.connectionCount--;
+                dc.ExecuteRequest(dc.actionBySendingWithOss, dc.actionByOnceEndWithOss, true, progress);
+            }
+        });
+        lock (ended) dc.ExecuteRequest(dc.actionBySendingWithOss, dc.actionByOnceEndWithOss, true, progress);
+
+        Assert.True(done.Wait(5000));
+        Assert.Equal(new[] { (true, 1), (true, 2) }, ended);
+        // Binary bytes and UTF-8 text are saved and returned exactly as they were uploaded.
+        Assert.Equal(data, File.ReadAllBytes(P(dir, "up.bin")));
+        Assert.Equal(Encoding.UTF8.GetBytes("héllo"), File.ReadAllBytes(P(dir, "up.txt")));
+        Assert.Equal(data, await tasks[0]);
+        Assert.Equal("héllo", Encoding.UTF8.GetString(await tasks[1]));
+    }
+
+    [Fact]
     public async Task AwaitingCoroutineTasksGivesTheirSavedBytes()
     {
         Player.Reset();
@@ -166,6 +235,25 @@
     }
 
     [Fact]
+    public void DownloadingAnOverwrittenObjectReplacesTheSavedFile()
+    {
+        Player.Reset();
+        string endPoint = Store(), dir = Temp();
+        OssUploader.Init(endPoint, "id", "secret");
+        var errors = new List<Exception>();
+        OssUploader.TextUploadByOSS(B, "k.txt", "a first body that is long", () => { }, errors.Add, errors.Add);
+        Assert.Equal("a first body that is long", Encoding.UTF8.GetString(Fetch(endPoint, "k.txt", P(dir, "k.txt"))));
+
+        // The second body is shorter than the first, so a save that kept the old file's tail
+        // would leave text after "short".
+        OssUploader.TextUploadByOSS(B, "k.txt", "short", () => { }, errors.Add, errors.Add);
+        Assert.Empty(errors);
+        Assert.Equal("short", Encoding.UTF8.GetString(Fetch(endPoint, "k.txt", P(dir, "k.txt"))));
+        Assert.Equal("short", File.ReadAllText(P(dir, "k.txt")));
+        Assert.Equal("short", File.ReadAllText(P(endPoint, B, "k.txt")));
+    }
+
+    [Fact]
     public void StartInTaskSavesTheBodyOnThePlayersThread()
     {
         Player.Reset();
@@ -191,7 +279,7 @@
         Player.Reset();
         string endPoint = Store(), src = P(Temp(), "f.bin");
         // The 20000 bytes repeat 0 to 255.
-        byte[] data = Enumerable.Range(0, 20000).Select(i => (byte)i).ToArray();
+        byte[] data = Bytes(20000);
         File.WriteAllBytes(src, data);
         OssUploader.Init(endPoint, "id", "secret");
         var errors = new List<Exception>();
@@ -224,13 +312,48 @@
     public void OssUploaderSendsEachErrorToItsCallback()
     {
         Player.Reset();
-        OssUploader.Init(Store(), "id", "secret");
+        string endPoint = Store(), dir = Temp();
+        OssUploader.Init(endPoint, "id", "secret");
         var got = new List<string>();
         // An unknown bucket goes to the OSS error callback and a missing source file to the other
         // one. Each failure is followed by the end callback, in the order asserted below.
         OssUploader.TextUploadByOSS("no-bucket", "t.txt", "x", () => got.Add("end"), e => got.Add("oss"), e => got.Add("other"));
         OssUploader.ObjectUploadByOSS(B, "f.bin", P(Temp(), "none.bin"), () => got.Add("end"), e => got.Add("oss"), e => got.Add(e.GetType().Name), (s, e) => { });
         Assert.Equal(new[] { "oss", "end", "FileNotFoundException", "end" }, got);
+        // Neither failure leaves an object behind. The unknown bucket is not created, and a
+        // download of f.bin finds nothing, logs the failure and saves no file.
+        Assert.False(Directory.Exists(P(endPoint, "no-bucket")));
+        Assert.Null(Fetch(endPoint, "f.bin", P(dir, "f.bin")));
+        Assert.False(File.Exists(P(dir, "f.bin")));
+        Assert.Contains(Logged(), l => l.Contains("Download failed") && l.Contains("f.bin"));
+    }
+
+    [Fact]
+    public void UploadedObjectsComeBackUnchangedThroughOssDownload()
+    {
+        Player.Reset();
+        string endPoint = Store(), dir = Temp(), src = P(Temp(), "f.bin");
+        byte[] data = Bytes(20000);
+        File.WriteAllBytes(src, data);
+        OssUploader.Init(endPoint, "id", "secret");
+        var errors = new List<Exception>();
+        long calls = 0;
+        Action callBack = () => Interlocked.Increment(ref calls);
+        OssUploader.TextUploadByOSS(B, "t.txt", "héllo", callBack, errors.Add, errors.Add);
+        OssUploader.ObjectUploadByOSS(B, "f.bin", src, callBack, errors.Add, errors.Add);
+        // From position 19000 only the last 1000 bytes of the stream are uploaded.
+        OssUploader.ObjectUploadFromStreamByOSS(B, "s.bin", new MemoryStream(data) { Position = 19000 }, callBack, errors.Add, errors.Add);
+        Assert.Empty(errors);
+        Assert.Equal(3L, calls);
+
+        // Each object downloads to exactly the bytes that were uploaded: UTF-8 text without a BOM,
+        // every byte value from 0 to 255, and only the part of the stream after its position.
+        Assert.Equal(Encoding.UTF8.GetBytes("héllo"), Fetch(endPoint, "t.txt", P(dir, "t.txt")));
+        Assert.Equal(data, Fetch(endPoint, "f.bin", P(dir, "f.bin")));
+        Assert.Equal(data.Skip(19000).ToArray(), Fetch(endPoint, "s.bin", P(dir, "s.bin")));
+        // The saved files match the bucket's files byte for byte.
+        foreach (string key in new[] { "t.txt", "f.bin", "s.bin" })
+            Assert.Equal(File.ReadAllBytes(P(endPoint, B, key)), File.ReadAllBytes(P(dir, key)));
     }
 
     [Fact]
@@ -271,6 +394,39 @@
             // Turning 0.5 radians about Y gives a quaternion Y of sin(0.25), about 0.247, expected
             // here with its sign flipped.
             Assert.Equal(-Math.Sin(0.25), head.localRotation.y, 5);
+        }
+    }
+
+    [Fact]
+    public void VrmUploadedToOssStillLoadsAsAnAvatarAfterDownload()
+    {
+        Player.Reset();
+        string endPoint = Store(), dir = Temp(), src = P(Temp(), "a.vrm");
+        byte[] glb = Glb();
+        File.WriteAllBytes(src, glb);
+        OssUploader.Init(endPoint, "id", "secret");
+        var errors = new List<Exception>();
+        OssUploader.ObjectUploadByOSS(B, "a.vrm", src, () => { }, errors.Add, errors.Add);
+        Assert.Empty(errors);
+        // The model comes back byte for byte, so the GLB container and its buffers are intact.
+        byte[] fetched = Fetch(endPoint, "a.vrm", P(dir, "a.vrm"));
+        Assert.Equal(glb, fetched);
+
+        // The downloaded bytes are then served and loaded on the single-player avatar path.
+        using (Serve(new Dictionary<string, byte[]> { ["a.vrm"] = fetched }, out string url))
+        {
+            var dc = new GameObject("DownloadController").AddComponent<DownloadController>();
+            var alone = new List<(GameObject, int)>();
+            dc.AddOrRemoveAvatarDownloadCallbackFunc1((g, n) => alone.Add((g, n)), true);
+            dc.RegisterTask(url + "a.vrm", "", 4);
+            dc.ExecuteRequest(null, dc.ActionByOnceEndDownloadForAlonePlayerAvatar, false);
+            Assert.True(Player.RunUntil(() => alone.Count == 1, 5));
+
+            (GameObject avatar, int task) = alone.Single();
+            Assert.Equal(4, task);
+            Assert.True(avatar.GetComponent<Animator>() && avatar.GetComponent<Vrm10Instance>());
+            Assert.Equal(new UnityEngine.Vector3(-1, 2, 3), avatar.transform.Find("Hips").localPosition);
+            Assert.Equal(new UnityEngine.Vector3(2, 2, 2), avatar.transform.Find("Hips/Head").localScale);
         }
     }
 
